The typed getters cannot read enum values. WallType is defined right next to them, but asking New_GetXmlAttract, New_GetXmlInnerText or Get_SplicString for a WallType fails with a cast error. This happens whether the XML holds a member name such as "Arc_Wall" or its number "2". Callers have to read a string and convert it by hand.

The getters should accept enum targets. They should take either the member name, without regard to case, or its number. They should reject a value that matches no named member instead of storing it silently. Every non-enum type must behave as it does today.

All three typed getters end the same way: they hand the raw text to Convert.ChangeType. New_GetXmlAttract and New_GetXmlInnerText pass typeof(T) as the target. Get_SplicString passes data.GetType(). Convert.ChangeType only handles IConvertible primitives, and an enum is not a valid target for it. A call such as New_GetXmlAttract(element, "Type", ref wallType) therefore throws InvalidCastException as soon as the attribute is non-blank. That is awkward, because WallType sits in the same namespace. It is exactly the kind of value a wall element would carry, and New_SetAttrucute already writes it out without complaint, since value.ToString() on an enum gives its member name.

I want one small private conversion routine that all three getters call in place of Convert.ChangeType. When the target type is an enum, it uses Enum.Parse with ignoreCase set to true on the trimmed text. For any other type, it calls Convert.ChangeType with exactly the arguments the getters pass today. Every existing caller that reads doubles, ints or strings therefore goes down an identical path. The sample program reads StartX into a double, and the tests write WallHeight as an int, so their results stay the same. Putting the branch in one helper means the three getters cannot drift apart.

I could special-case WallType alone. But the getters are generic, and nothing about the enum handling depends on which enum it is. Checking type.IsEnum covers WallType and any enum added later. I could also catch the InvalidCastException and retry as an enum, but deciding up front is clearer. It also keeps the failure messages for ordinary types unchanged.

Enum.Parse on its own accepts any integer. The text "5" would become a WallType that matches no named member. The doc comment on WallType already points out that numbering starts at 1, so even 0 is not a real member. Storing such a value silently would only push the problem further downstream. After parsing I check Enum.IsDefined and throw ArgumentException if the value is not a named member. That matches the ArgumentException Enum.Parse already throws for an unknown name, so callers see one exception type for bad enum text. A comma-separated list of names is still parsed by Enum.Parse as the combined value, and it passes the check only when that bitwise OR happens to be a named member. I do not try to forbid that.

Here is an example. The element is `<Wall Type="Arc_Wall"/>` and wallType starts as WallType.Normal_Wall. Today New_GetXmlAttract throws. Afterwards wallType becomes WallType.Arc_Wall. With Type="2" the result is also Arc_Wall. With Type="arc_wall" it is Arc_Wall too, because case is ignored. With Type="5" the call throws ArgumentException and names the value and the enum. A blank attribute still leaves wallType at its default, because the blank check runs before any conversion. For Get_SplicString, an entry "Type=Alone_Wall" split on '=' gives "Alone_Wall". Because the target type comes from data.GetType(), the passed-in default must already be a WallType, and the result is Alone_Wall.

Nullable enums are still out of reach. typeof(WallType?) is not an enum type, so it goes to Convert.ChangeType and fails just as it does today. I leave that alone rather than widen the change. The trim matters only for the enum path. The numeric path keeps whatever whitespace tolerance Convert.ChangeType already has.

Some comments need updating. In Get_SplicString, the comment about where the target type comes from gains a note that enums are parsed by name or number. The comment in New_SetAttrucute claims numbers round-trip through the getters. It now also holds for enums, because ToString writes the member name and the getters read it back, so I extend the comment to say so.

Tests should pin down several cases. The first is a round trip: New_SetAttrucute with WallType.Arc_Wall followed by New_GetXmlAttract returns Arc_Wall. Numeric text and lower-case text should parse to the right member. An undefined number such as "5" and an unknown name should both throw ArgumentException. A blank attribute should leave the default untouched. Existing numeric reads, such as WallHeight as an int, should still give the same values as before.

@@ -59,8 +59,9 @@
                 {
                     // The target type comes from the runtime type of the current data rather than
                     // from typeof(T), so a null reference-type data throws here. A blank value
-                    // leaves data unchanged, but the raw text is still returned.
-                    data = (T)Convert.ChangeType(value, data.GetType());
+                    // leaves data unchanged, but the raw text is still returned. Enum data such as
+                    // WallType is parsed by member name or number.
+                    data = (T)New_ConvertValue(value, data.GetType());
                 }
             }
             return value;
@@ -109,7 +110,7 @@
                 if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
                 {
                     //获取需要的属性值
-                    dt = (T)Convert.ChangeType(attribute.Value, typeof(T));
+                    dt = (T)New_ConvertValue(attribute.Value, typeof(T));
                 }
             }
             return dt;
@@ -130,10 +131,29 @@
                 {
                     // InnerText joins the text of all child nodes, so an element with nested
                     // children converts their combined text.
-                    dt = (T)Convert.ChangeType(innerText, typeof(T));
+                    dt = (T)New_ConvertValue(innerText, typeof(T));
                 }
             }
             return dt;
+        }
+        #endregion
+
+        #region 字符串转换为目标类型
+        private static object New_ConvertValue(string value, Type type)
+        {
+            // Enum targets such as WallType cannot go through Convert.ChangeType, so they are
+            // parsed by member name, ignoring case, or by number. A result that matches no named
+            // member is rejected rather than stored as an undefined value.
+            if (type.IsEnum)
+            {
+                object parsed = Enum.Parse(type, value.Trim(), true);
+                if (!Enum.IsDefined(type, parsed))
+                {
+                    throw new ArgumentException("Value '" + value + "' is not defined in enum " + type.Name + ".");
+                }
+                return parsed;
+            }
+            return Convert.ChangeType(value, type);
         }
         #endregion
 
@@ -161,6 +181,7 @@
         {
             // A null value for a reference type throws here. Numbers are written through ToString
             // with the current culture, which is the form the typed getters above parse back.
+            // Enum values are written as their member names, which the getters also read back.
             element.SetAttribute(keys, value.ToString());
         }
         #endregion
